After loading a saved game, the platform's count of visited worlds does not follow the restored Visit All Worlds quest, so later visits are added to a stale number. The count should match the quest's own progress after a load and after every newly visited area.

When an area is checked for the first time, OnItemChecked raises _completed, sets the flag and then, for the quest whose NameKey is "Quests/Visit All Worlds", adds one to Platform.Instance.m_nTotalWorldsVisited. That is only right if the platform number already equals the quest's count. LoadObjects breaks the assumption: it puts each flag into _targetList, counts the true ones in _completed and ends there, without touching the platform number. Whatever it held before the load stays, and the increment carries the error along.

Take a save with three of five areas checked, loaded while the platform number is 0. Today it remains 0 after the load, and the next new area makes it 1 although _completed is 4. With the change it is 3 after the load and 4 after that visit. The error also goes the other way: if the number is 5 from earlier play, the same load and visit give 6 now, and 3 and then 4 afterwards.

I want the number always assigned from _completed, not counted separately. Syncing only on load and keeping the increment would cover this case, but it would leave two counters that must agree by luck. One small private method, called from both places, keeps the rule in one spot. It uses the same NameKey and Platform.Instance test as the increment, so the boss quest, which shares this class and also receives OnItemChecked calls, still leaves the number alone. The bytes read from the save stay the same, and I do not run an achievement check on load, since loading is not new progress.

The call in LoadObjects has to come after the loop, when the count is final. A load can now lower the number, which is intended, but it still has to be checked that nothing restores the platform value later in the loading sequence. A test should pin down the value after a partial load, after one new visit, after a repeated visit, and that loading a quest with another NameKey changes nothing.

@@ -76,8 +76,7 @@
 					_completed++;
 					_targetList[index] = true;
 
-					if ( NameKey == "Quests/Visit All Worlds" && Platform.Instance )
-						Platform.Instance.m_nTotalWorldsVisited++;
+					SyncWorldsVisited();
 				}
 			}
         }
@@ -132,5 +131,18 @@
             if (completed)
                 _completed++;
         }
+
+        // The platform counter may still hold the value from before the load.
+        SyncWorldsVisited();
+    }
+
+    /// <summary>
+    /// Sets the platform's visited worlds counter to this quest's own count. Does nothing for
+    /// any other checklist.
+    /// </summary>
+    private void SyncWorldsVisited()
+    {
+        if ( NameKey == "Quests/Visit All Worlds" && Platform.Instance )
+            Platform.Instance.m_nTotalWorldsVisited = _completed;
     }
 }
